Points that a user clicks on the plot disappear on the next redraw, because the redraw never puts them back. It also ignores the interpolation mode chosen in the combo box. Clicked points should survive a redraw and be joined, in click order, by a curve in the selected mode. With None selected, only the markers should show. This lets someone sketch a path and compare modes.

RefreshView starts with ClearData and then adds back the lines, the viewpoint markers, the boundary ellipse and the two paths. The clicked positions are held in m_clickedPoints, but nothing in this method reads that list, so their markers vanish as soon as the plot is redrawn. The method does not consult m_comboBoxInterpolation either, so a redraw looks the same in every mode. Both gaps belong in the redraw, since that is where the visible content is assembled.

I re-add the clicked markers right after the viewpoint markers and draw the curve in a small helper next to RefreshView. I could redraw as soon as the selection changes, but the header already describes an explicit redraw button, and having the choice take effect there keeps one path for building the plot. The combo box may have no valid item selected, for example if free text is typed into it, so the helper checks the type of SelectedItem and draws no curve in that case, just as it does for None.

Passing the whole list to AddInterpolatedCurve would be shortest, but I don't want to assume that it accepts a Bezier with any number of control points. I therefore feed it pieces: pairs for Linear, up to four points for Bezier, each piece starting at the point where the previous one ended. CatmullRom gets the full list, because its shape depends on neighbouring points. A piece of only two points is drawn as Linear, which is the straight segment it describes anyway. How AddInterpolatedCurve handles CatmullRom with only three points still has to be checked.

Take clicks at (0,0), (2,4), (6,4), (8,0) and (12,2) with Bezier selected. Today a redraw shows none of them. With the change all five markers return, the first four points form one cubic, and a straight segment runs from (8,0) to (12,2). In Linear the same clicks give four segments; in None, only markers. With a single click the loop bound is zero, so there is a marker and no curve; with no clicks the redraw adds nothing new, which matters because the viewpoint animator also creates this form and probably redraws it without any clicks.

One consequence is that a redraw no longer wipes clicked markers, and this change offers no other way to clear them; I accept that, since keeping them is the point. A Bezier passes only through the ends of its pieces, and the helper's comment says so; it may also have corners where they meet. GetRange gives each piece its own list, so later clicks cannot alter a curve already handed to the plot. A test should pin down the pieces for two, four, five and six points in Bezier mode, the absence of any clicked curve in None, and that clicked markers are still present after two redraws in a row.

@@ -4,7 +4,8 @@
  * fills the shared path and point fields from the current level, and RefreshView redraws the plot
  * from those fields, so geometry must be loaded before a redraw can show it. The bottom buttons
  * toggle the grid, fit the view and redraw; the Points button starts recording mouse clicks as
- * markers.
+ * markers. Each redraw keeps those markers and joins them, in click order, with a curve in the mode
+ * picked in the combo box; None shows the markers alone.
  */
 using System;
 using System.Drawing;
@@ -111,9 +112,41 @@
             m_view.ClearData();
             m_view.AddLines(m_lines);
             m_view.AddMarkers(m_viewpointPoints);
+            m_view.AddMarkers(m_clickedPoints);
+            DrawClickedCurve();
             DrawBoundaryEllipse();
             m_view.AddPaths(new GeneralPath[] { m_roomPath, m_ellipsePath });
             m_view.HardInvalidate();
+        }
+
+        /// <summary>
+        /// Joins the clicked points in click order using the mode selected in the combo box. A Bezier
+        /// passes only through the ends of its pieces; the points between them are control points.
+        /// </summary>
+        private void DrawClickedCurve()
+        {
+            // The combo box accepts free text, which leaves no item selected.
+            if (!(m_comboBoxInterpolation.SelectedItem is KeyValuePair<string, InterpolationMode>))
+                return;
+
+            var mode = ((KeyValuePair<string, InterpolationMode>)m_comboBoxInterpolation.SelectedItem).Value;
+            if (mode == InterpolationMode.None)
+                return;
+
+            // Linear is drawn pair by pair and Bezier in pieces of at most four points, as a cubic
+            // needs; CatmullRom takes all points at once.
+            int maxPoints = m_clickedPoints.Count;
+            if (mode == InterpolationMode.Linear)
+                maxPoints = 2;
+            else if (mode == InterpolationMode.Bezier)
+                maxPoints = 4;
+
+            // Each piece starts at the last point of the one before it.
+            for (int start = 0; start < m_clickedPoints.Count - 1; start += maxPoints - 1)
+            {
+                var piece = m_clickedPoints.GetRange(start, Math.Min(maxPoints, m_clickedPoints.Count - start));
+                m_view.AddInterpolatedCurve(piece.Count == 2 ? InterpolationMode.Linear : mode, piece);
+            }
         }
 
         /// <summary>
